When a helper player's room is refused or its reply never comes, the room-hosting helper in the invitation tests fails and leaves that player undisposed, still around for later tests. Dispose it in that case too, while still reporting the original failure.

HostOfARoom constructs an OtherPlayer, sends PlayerCreateSceneReq, asserts that the reply carries ErrorID.Success, and only then returns the player. Its summary makes the caller responsible for disposal, and the header says each helper is disposed by its using block. That holds only once the method has returned. If the assertion throws, the using statement never receives a resource, so nothing disposes the player. The header says these helpers talk to the test server, so an orphan probably stays connected and can disturb whichever test runs next, turning one failure into several confusing ones.

I want the method to own the player until it hands it over. Wrapping the request, the assertion and the return in a try, with a catch that disposes the player and rethrows, does this. A using block or a finally inside the method would be wrong, because both would also dispose the player on the successful path and the caller would get a dead helper. Moving the assertion out to the callers would repeat it in every test that hosts a room. A bare throw keeps the original exception, so an xunit assertion message still reaches the test report as it does now.

Take the name "Party" with a reply of ErrorID.Success: the present lines return a live player, and the new lines return the same live player with no disposal, leaving that to the caller. Take the same name with any other errorCode: today Assert.Equal throws and the player is abandoned; with the change the same exception leaves the method, but the player is disposed first. A missing reply is covered as well, whether WaitFor throws or gives back null, since the catch names no exception type. The constructor stays outside the try, because if it fails there is no player to dispose.

Both comments need to follow, since the header's claim about using blocks no longer covers every case and the summary should say who disposes on failure. I do not see a natural test for this path here: it would need the server to refuse a room on purpose. What matters is that the successful path still returns an undisposed helper, which any test that goes on to use the returned host exercises.

@@ -3,7 +3,8 @@
  * accepts or is refused them. Room invitations are checked from the lobby, after the room is gone,
  * and from the world. A couple date invitation goes out through the world window's top-right
  * button, and an ignored dance group invitation is reported back to its leader. Each helper is
- * disposed by its using block.
+ * disposed by its using block, or by HostOfARoom when its room cannot be created and no using
+ * block has received it yet.
  */
 using Protocols;
 using Protocols.Error;
@@ -25,14 +26,25 @@
 
     /// <summary>
     /// Returns a fresh helper already hosting a room with the given name and no password. The
-    /// caller owns it and must dispose it.
+    /// caller owns the returned helper and must dispose it. If the room cannot be created, the
+    /// helper is disposed here and the failure is passed on.
     /// </summary>
     private static OtherPlayer HostOfARoom(string name)
     {
         OtherPlayer host = new OtherPlayer();
-        host.Send(new PlayerCreateSceneReq { sceneName = name, password = string.Empty });
-        Assert.Equal(ErrorID.Success, host.WaitFor<PlayerCreateSceneRsp>().errorCode);
-        return host;
+        try
+        {
+            host.Send(new PlayerCreateSceneReq { sceneName = name, password = string.Empty });
+            Assert.Equal(ErrorID.Success, host.WaitFor<PlayerCreateSceneRsp>().errorCode);
+            return host;
+        }
+        catch
+        {
+            // The caller's using block never receives this helper, so it would stay behind for
+            // the tests that follow.
+            host.Dispose();
+            throw;
+        }
     }
 
     [Fact]
